The one-port MSSST setup dialogs only let the user pick ports one checkbox at a time. Calibrating every port on a system with the external test set takes four clicks, and starting over takes as many again. Please add a single "All" checkbox to the port selection group that selects every port available on the system, or clears them when all are already selected. It should always reflect the current selection, including a partial one, and must never touch ports 3 and 4 when the test set is absent. Validation on OK stays as it is.

The port group in this dialog holds one checkbox per port, and nothing in it acts on the ports as a set. The constructor binds each box to its entry in collObj, UpdateThisForm copies IsPortUsedInCal into them, and from then on the user works through them individually. With the external test set on, ValidatePortSelection considers four boxes, so selecting everything from an empty state is four clicks and clearing it again is four more. Since each port here is calibrated on its own, wanting every port at once is probably a common choice, and it deserves one action.

The smallest thing that answers this is a checkbox that acts on the group and also reports on it. A pair of buttons, one to select and one to clear, would do the acting but not the reporting, and would take more room in a group box that is 293 by 102. A checkbox has the three states I need: checked when every available port is selected, unchecked when none is, and indeterminate for anything between.

The important word is "available". ValidatePortSelection already draws that line: with IsExternalPortsTestSetOn true it looks at all four boxes, and otherwise only at ports 1 and 2. The new checkbox has to draw the same line, or it would silently tick ports the system does not have. Rather than write the test a second time, I put it in one private method, GetAvailablePortCheckBoxes, and let ValidatePortSelection use it as well. Then the validation and the "All" box cannot disagree about what counts.

I considered asking each box whether it is Visible, since UpdateThisForm calls SetAvailablePortsVisible just before it fills the boxes. That is a trap in WinForms: the Visible getter reports false while any parent is still hidden, so a refresh that happens before the form is on screen would find no ports at all and leave the summary wrong. Reading the configuration flag avoids this, and it is what the validation does today.

The click behaviour needs some care. A CheckBox with AutoCheck on and ThreeState off goes from indeterminate to unchecked when clicked. With ports 1 and 3 ticked, one click on "All" would then show an empty box, whereas a user with a partial selection most likely wants the rest filled in. So I turn AutoCheck off and decide in the Click handler: anything other than fully checked means select all, and only fully checked means clear.

Taking Click rather than CheckedChanged for the "All" box also removes any feedback loop. Its CheckState is assigned from code whenever a port box changes, and assigning it does not raise Click. The port boxes do raise CheckedChanged when the handler sets them, and that is exactly how the summary gets refreshed. The target value has to be read into a local first, because the first port box that changes can already alter the state of "All" while the loop is still running.

Take the test set on, with ports 1 and 3 checked. Today the group shows two ticks, and reaching all four requires clicking port 2 and then port 4. With the new code, UpdateAllPortsCheckBox counts 2 of 4 and shows indeterminate. One click finds the state is not Checked, sets all four boxes to true, and the count becomes 4 of 4, so "All" ends up checked. A second click sets all four to false and the state becomes unchecked.

Now take the test set off, with ports 1 and 2 checked and port 3 still marked as used in the calibrator. The loading loop ticks port 3's box as it does now, because it follows IsPortUsedInCal for every entry. The summary counts only the two available boxes, finds 2 of 2 and shows checked. Clicking it clears ports 1 and 2 and leaves port 3's box alone, so pressing OK then gives the existing message, since ValidatePortSelection returns false for that state both now and afterwards.

ValidatePortSelection keeps its results in every case. The present form starts from true and turns false when all the relevant boxes are unchecked; the new form starts from false and turns true when any relevant box is checked. Over four boxes, or over two, those are the same condition. Its signature and accessibility stay as they are, which matters because it is protected and a derived dialog may call it.

The summary must be right when the dialog opens as well as after a user's click. Setting Checked from the calibrator raises CheckedChanged only for boxes whose value actually changes. If the test set's availability differs from the previous refresh while the ticks stay the same, no event fires, yet the correct summary may differ: ports 1 and 2 ticked is everything without the test set but partial with it. That is why UpdateThisForm calls UpdateAllPortsCheckBox explicitly after the loop.

I attach the port handlers in the constructor, next to the lines that bind the same four boxes to collObj. By then InitializeComponent has created every control involved, so the handler never meets a missing "All" box. One shared handler serves the four boxes, since the summary is always recounted from scratch and does not care which one changed. The Click handler for the new box goes with the rest of its designer properties.

OnePortMicrostripMSSSTDlg derives from OnePortCoaxialMSSSTDlg and calls base.UpdateThisForm, so it gains the checkbox and a correct initial state with no work of its own. The waveguide dialog benefits the same way through the base class. The new field is private, like the port checkboxes, so it widens nothing for derived classes. What remains to be checked is the layout in those dialogs, in case one of them rearranges the port group.

For placement, the box sits at (217, 67) with a size of 37 by 17, so it ends at 254 across and 84 down, inside the 293 by 102 group. I still have to look at it on screen to be sure it stays clear of the neighbouring text and at larger font settings. Its tab index is 4, after the port boxes, so keyboard users reach the ports first; Port1CheckBox is at 0.

A test should pin the three states and the boundary between two and four ports. With the test set on: none, two and four ticks give unchecked, indeterminate and checked, and a click from indeterminate ticks all four. With it off: ticks on ports 1 and 2 alone give checked, and a click changes neither port 3 nor port 4. It should also confirm that ValidatePortSelection still rejects a selection made up only of port 3 when the test set is off.

@@ -62,6 +62,10 @@
     private System.Windows.Forms.CheckBox Port3CheckBox;
     private System.Windows.Forms.CheckBox Port2CheckBox;
     private System.Windows.Forms.CheckBox Port1CheckBox;
+    /// <summary>
+    /// Selects or clears every available port, and shows whether all, some or none are selected.
+    /// </summary>
+    private System.Windows.Forms.CheckBox AllPortsCheckBox;
     #endregion
 
     #region protected entries
@@ -81,6 +85,11 @@
       collObj[PortNumberEnum.port2].SetComboBoxObj(Port2CheckBox);
       collObj[PortNumberEnum.port3].SetComboBoxObj(Port3CheckBox);
       collObj[PortNumberEnum.port4].SetComboBoxObj(Port4CheckBox);
+      // Any change of a port checkbox, by the user or from code, refreshes the "All" checkbox.
+      Port1CheckBox.CheckedChanged += PortCheckBox_CheckedChanged;
+      Port2CheckBox.CheckedChanged += PortCheckBox_CheckedChanged;
+      Port3CheckBox.CheckedChanged += PortCheckBox_CheckedChanged;
+      Port4CheckBox.CheckedChanged += PortCheckBox_CheckedChanged;
       checkedPorts = new PortList(PortNumberEnum.port2);
       checkedPorts[PortNumberEnum.port1] = true;
       checkedPorts[PortNumberEnum.port2] = true;
@@ -188,6 +197,8 @@
       {
         obj.TestPortCheckBox.Checked = MTCalibrator.IsPortUsedInCal[obj.PortSelection];
       }
+      // Needed even when no checkbox changed above, because the set of available ports may have.
+      UpdateAllPortsCheckBox();
       // NumericUpDown throws when the value lies outside Minimum/Maximum, and nothing here catches
       // it.
       refImpedancePE.Value = Convert.ToDecimal(MTCalibrator.RefImpedance);
@@ -364,22 +375,58 @@
     /// </summary>
     protected bool ValidatePortSelection()
     {
-      bool isValid = true;
+      bool isValid = false;
+      foreach (CheckBox portCheckBox in GetAvailablePortCheckBoxes())
+      {
+        if (portCheckBox.Checked)
+        {
+          isValid = true;
+        }
+      }
+      return isValid;
+    }
+
+    /// <summary>
+    /// Returns the checkboxes of the ports that can be calibrated on this system: ports 1 and 2,
+    /// plus ports 3 and 4 with the external test set. The configuration is read instead of
+    /// Visible, which is false for every control until the form itself is shown.
+    /// </summary>
+    private CheckBox[] GetAvailablePortCheckBoxes()
+    {
       if (SystemControl.Configuration.IsExternalPortsTestSetOn)
       {
-        if (!Port1CheckBox.Checked && !Port2CheckBox.Checked && !Port3CheckBox.Checked && !Port4CheckBox.Checked)
+        return new CheckBox[] { Port1CheckBox, Port2CheckBox, Port3CheckBox, Port4CheckBox };
+      }
+      return new CheckBox[] { Port1CheckBox, Port2CheckBox };
+    }
+
+    /// <summary>
+    /// Shows the current selection in the "All" checkbox: checked when every available port is
+    /// selected, unchecked when none is, and indeterminate otherwise.
+    /// </summary>
+    private void UpdateAllPortsCheckBox()
+    {
+      CheckBox[] availablePorts = GetAvailablePortCheckBoxes();
+      int numberOfPortsChecked = 0;
+      foreach (CheckBox portCheckBox in availablePorts)
+      {
+        if (portCheckBox.Checked)
         {
-          isValid = false;
+          numberOfPortsChecked++;
         }
       }
+      if (numberOfPortsChecked == 0)
+      {
+        AllPortsCheckBox.CheckState = CheckState.Unchecked;
+      }
+      else if (numberOfPortsChecked == availablePorts.Length)
+      {
+        AllPortsCheckBox.CheckState = CheckState.Checked;
+      }
       else
       {
-        if (!Port1CheckBox.Checked && !Port2CheckBox.Checked)
-        {
-          isValid = false;
-        }
-      }
-      return isValid;
+        AllPortsCheckBox.CheckState = CheckState.Indeterminate;
+      }
     }
     #endregion
 
@@ -429,6 +476,7 @@
       this.Port3CheckBox = new System.Windows.Forms.CheckBox();
       this.Port2CheckBox = new System.Windows.Forms.CheckBox();
       this.Port1CheckBox = new System.Windows.Forms.CheckBox();
+      this.AllPortsCheckBox = new System.Windows.Forms.CheckBox();
       this.selectPortPanel = new System.Windows.Forms.Panel();
       this.MSSSTableControl = new SolriFen.TablesDialogsComponents.Dialogs.RFCalibration.UserControls.MSSSTableControl();
       this.scrollablePanel.SuspendLayout();
@@ -518,6 +566,7 @@
       this.SelectPortsGrpBox.Controls.Add(this.Port3CheckBox);
       this.SelectPortsGrpBox.Controls.Add(this.Port2CheckBox);
       this.SelectPortsGrpBox.Controls.Add(this.Port1CheckBox);
+      this.SelectPortsGrpBox.Controls.Add(this.AllPortsCheckBox);
       this.SelectPortsGrpBox.Dock = System.Windows.Forms.DockStyle.Fill;
       this.SelectPortsGrpBox.Location = new System.Drawing.Point(0, 0);
       this.SelectPortsGrpBox.Name = "SelectPortsGrpBox";
@@ -576,6 +625,18 @@
       this.Port1CheckBox.TabIndex = 0;
       this.Port1CheckBox.Text = "Port 1";
       this.Port1CheckBox.UseVisualStyleBackColor = true;
+      // 
+      // AllPortsCheckBox
+      // 
+      this.AllPortsCheckBox.AutoCheck = false;
+      this.AllPortsCheckBox.AutoSize = true;
+      this.AllPortsCheckBox.Location = new System.Drawing.Point(217, 67);
+      this.AllPortsCheckBox.Name = "AllPortsCheckBox";
+      this.AllPortsCheckBox.Size = new System.Drawing.Size(37, 17);
+      this.AllPortsCheckBox.TabIndex = 4;
+      this.AllPortsCheckBox.Text = "All";
+      this.AllPortsCheckBox.UseVisualStyleBackColor = true;
+      this.AllPortsCheckBox.Click += new System.EventHandler(this.AllPortsCheckBox_Click);
       // 
       // selectPortPanel
       // 
@@ -614,6 +675,28 @@
 
     #endregion
     #region Events callback
+    /// <summary>
+    /// Selects every available port, or clears them when all are already selected. A partial
+    /// selection is completed rather than cleared; AutoCheck is off so that this handler decides.
+    /// </summary>
+    private void AllPortsCheckBox_Click(object sender, EventArgs e)
+    {
+      // Read before the loop: each port that changes refreshes the state of AllPortsCheckBox.
+      bool selectAll = AllPortsCheckBox.CheckState != CheckState.Checked;
+      foreach (CheckBox portCheckBox in GetAvailablePortCheckBoxes())
+      {
+        portCheckBox.Checked = selectAll;
+      }
+    }
+
+    /// <summary>
+    /// Shared by the four port checkboxes.
+    /// </summary>
+    private void PortCheckBox_CheckedChanged(object sender, EventArgs e)
+    {
+      UpdateAllPortsCheckBox();
+    }
+
     /// <summary>
     /// An empty selection shows a message and leaves the calibrator unchanged.
     /// </summary>
